Query results turn some column types into text that is useless or ambiguous. Binary columns such as login and user SIDs, rowversion values and password hashes all come back as the same literal text, the .NET type name. So two different SIDs look identical and any check that compares them is meaningless. Date and time values come back in month/day/year order with the fraction of a second cut off. Every value should come back as text that keeps what the database holds: binary data as hex the way SQL Server prints it, and dates in year-month-day order with their full precision.

QueryAsync reads each row into a case-insensitive dictionary. For every column that is not NULL, it calls Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture). For strings and numbers that is fine. The invariant culture keeps the decimal point stable, and Scanner reads database names through Get("name") without trouble. The problem is the types whose ToString is not a faithful rendering of the value.

Binary is the worst of them. SqlClient hands back binary, varbinary, image and rowversion columns as byte arrays, and a sql_variant holding binary data arrives the same way. Convert.ToString on a byte array falls through to Object.ToString, which gives the type name, "System.Byte[]". For a security scanner this matters. The sid columns of sys.server_principals and sys.database_principals are varbinary. So are the password hashes that the optional CONTROL SERVER grant in the login script exists to read. Selecting CAST(0x01 AS varbinary(85)), the sa SID, gives "System.Byte[]". A completely different SID gives the same text. A rule that matches users to logins by SID on the client side would see everything as equal.

Dates are the second weak spot. The invariant culture's general format is month/day/year with hours, minutes and seconds. A datetime2 value of 2024-06-15 13:45:10.1234567 therefore comes back as "06/15/2024 13:45:10". The fraction is gone, and the order is easy to misread and does not sort as text. datetimeoffset suffers the same way. time already arrives as a TimeSpan, and its invariant text keeps all seven fraction digits, so I leave it alone.

I want one conversion step that the row loop calls in place of the bare Convert.ToString. It would be a static FormatValue(object) in the class, using a switch on the value's runtime type. A byte array becomes "0x" followed by Convert.ToHexString, which is upper-case and matches how SQL Server itself prints binary literals. Such text can also be pasted back into a query. A DateTime, which covers datetime, datetime2, smalldatetime and date, is formatted with a fixed pattern, yyyy-MM-dd HH:mm:ss.FFFFFFF. A DateTimeOffset uses the same pattern with zzz appended. Everything else still goes through Convert.ToString with the invariant culture, so ints, decimals, strings, bools and Guids produce exactly the text they do today.

Other shapes come to mind. I could switch on reader.GetDataTypeName and format by SQL type name, but the CLR type is what actually arrives. A sql_variant carries whatever underlying type it holds, so switching on the value covers that case for free, where the SQL type name would only say "sql_variant". I could also read binary columns with GetBytes in a loop. That is more code for no gain, because GetValue already buffers the whole value for the default reader behaviour, and the loop does not ask for sequential access. I make FormatValue a static method taking an object, with no reader, so a unit test can call it directly without a server. I keep it internal and do not publish it as API.

The date pattern uses upper-case F digits deliberately. .NET drops trailing zeros for F, and drops the decimal point too when the whole fraction is zero. A whole second therefore reads "2024-06-15 13:45:10" rather than carrying seven zeros. A datetime2(7) value keeps all seven digits, and a datetime value keeps its milliseconds. With lower-case f every value would carry a seven-digit tail, which is noisy for the common datetime columns in msdb backup history. I write the pattern once, as a private constant with a comment explaining the trimming. That way the DateTime and DateTimeOffset branches cannot drift apart.

Worked through, the sa SID moves from "System.Byte[]" to "0x01". A datetime2 of 2024-06-15 13:45:10.1234567 moves from "06/15/2024 13:45:10" to "2024-06-15 13:45:10.1234567". A date column holding 2024-06-15 arrives as a DateTime at midnight. It goes from "06/15/2024 00:00:00" to "2024-06-15 00:00:00". A datetimeoffset of the same instant at +02:00 becomes "2024-06-15 13:45:10.1234567+02:00". An int column with 42 stays "42".

Several edge cases follow. NULL stays the empty string, because the IsDBNull test still runs before FormatValue is reached. A zero-length varbinary is not NULL, and today it is indistinguishable from any other binary value. It becomes "0x", because ToHexString of an empty array is empty, so it now differs from both NULL and non-empty data. A varbinary(max) value produces text twice its byte length plus two characters. That is acceptable for the columns a scanner reads, and truncating would defeat the point of exact comparison. DateTime.Kind does not matter, because the pattern has no K specifier.

The change is visible to callers, and the task asks for exactly that difference. Anything that compared against "System.Byte[]" was comparing nothing. Date strings change layout, though. Rule definitions that inspect dates on the client side probably compute their thresholds in SQL with DATEDIFF, but that still has to be checked against the rule files. InstanceDialog's info query and Scanner's info and database queries read server properties and names. Those are strings or numbers, so they come back unchanged.

The documentation has to move with the behaviour. The file header promises a map of column name to invariant-culture string. The class summary says every value comes back as an invariant string. Both stay broadly true, but each now needs to mention the hex and date exceptions. The ISqlSource interface has no comment on QueryAsync at all. Since any implementation, including a test fake, should produce the same text, I document the value format there. That comment also notes that only the first result set is read, which is what the loop does.

A test should pin the formatting exactly. Calling FormatValue directly is one way. Going through QueryAsync against the test instance the scan tests already open is another: a SELECT of CAST(0x0102 AS varbinary(2)), CAST(0x AS varbinary(1)), a datetime2 with seven fraction digits, a datetime2 on a whole second, a datetimeoffset, and an int. The expected results are "0x0102", "0x", "2024-06-15 13:45:10.1234567", "2024-06-15 13:45:10", the value followed by "+02:00", and "42". Asserting a NULL column still gives "" guards the existing contract.

Convert.ToHexString needs .NET 5 or later. The file uses a primary constructor on a class, so it probably targets a current .NET already, and the System and System.Globalization namespaces it uses are already imported, so no new import is needed.

@@ -3,7 +3,9 @@
  * login its rights. SqlSource builds an encrypted connection from an InstanceConfig. It uses SQL
  * authentication with the given password, or Windows integrated security otherwise. Callers open
  * the connection once, then run queries. Each query switches to its database and reads every row
- * into a map of column name to invariant-culture string.
+ * into a map of column name to invariant-culture string. Binary values become 0x-prefixed hex and
+ * date and time values keep their full precision in year-month-day order, so values that differ in
+ * the database also differ as text.
  */
 using System.Data.SqlClient;
 using System.Globalization;
@@ -18,6 +20,12 @@
     /// Must finish before QueryAsync, because changing database needs an open connection.
     /// </summary>
     Task OpenAsync(CancellationToken ct);
+    /// <summary>
+    /// Runs sql in the given database and returns every row of its first result set. Each value is
+    /// text: empty for NULL, 0x followed by upper-case hex for binary data, year-month-day with the
+    /// fraction of a second trimmed of trailing zeros for date and time values (plus the offset for
+    /// datetimeoffset), and the invariant-culture text of anything else.
+    /// </summary>
     Task<List<Row>> QueryAsync(string database, string sql, CancellationToken ct);
 }
 
@@ -52,7 +60,8 @@
 
 /// <summary>
 /// One connection to one instance, always encrypted. Each query names its database, master when
-/// none is given; every value comes back as an invariant string.
+/// none is given; every value comes back as an invariant string, with binary data as hex and
+/// dates in an unambiguous year-month-day layout (see FormatValue).
 /// </summary>
 public sealed class SqlSource(InstanceConfig instance, string? password) : ISqlSource
 {
@@ -60,6 +69,13 @@
     /// The connection is created with the object but stays closed until OpenAsync.
     /// </summary>
     private readonly SqlConnection _connection = new(ConnectionString(instance, password));
+
+    /// <summary>
+    /// Year-month-day with 24-hour time. The F digits drop trailing zeros of the fraction and the
+    /// point itself when the fraction is zero, so a datetime2(7) keeps all seven digits while a
+    /// whole second reads as 2024-06-15 13:45:10.
+    /// </summary>
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
     private static string ConnectionString(InstanceConfig instance, string? password)
     {
@@ -99,11 +115,28 @@
             // earlier one.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < reader.FieldCount; i++)
-                values[reader.GetName(i)] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? "";
+                values[reader.GetName(i)] = reader.IsDBNull(i) ? "" : FormatValue(reader.GetValue(i));
             rows.Add(new Row(values));
         }
         return rows;
     }
+
+    /// <summary>
+    /// Turns one non-null column value into its text. Binary columns (binary, varbinary, image,
+    /// rowversion, and sql_variant holding one of them) arrive as byte arrays, whose default text
+    /// is only the type name, so they are written as 0x followed by upper-case hex, the form SQL
+    /// Server prints and accepts as a literal; an empty array gives "0x". Date and time values use
+    /// DateTimeFormat instead of the invariant month/day/year text, which drops the fraction.
+    /// Everything else keeps its invariant-culture text.
+    /// </summary>
+    internal static string FormatValue(object value) => value switch
+    {
+        byte[] bytes => "0x" + Convert.ToHexString(bytes),
+        // datetime, datetime2 and smalldatetime; date also arrives as a DateTime at midnight.
+        DateTime dateTime => dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+        DateTimeOffset offset => offset.ToString(DateTimeFormat + "zzz", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
+    };
 
     public ValueTask DisposeAsync()
     {
